Wall runs currently end with no forgiveness. When a side run runs out of wall, reaches its time limit, or the player eases off forward, the run stops that step. A jump pressed a moment later does nothing, because jumping only counts while the run is still active. Near the end of a run this feels like a dropped input and makes chaining wall to wall unreliable. For a short moment after leaving a run on its own, a jump should still kick off the wall that was just left. After a wall jump, after popping over the top of an up-run, or once grounded or swinging, it should not.

In WallRun, a jump only does something inside the branch that runs while `_run` is not `Run.None`. There, `if (jump)` calls `WallMath.WallJump(_normal, v)`, zips, and ends the run with a 0.4s cooldown. Once any other exit has called `End(0.3f)`, `_run` is `Run.None` on the next step. That is the wall disappearing within 1.4m, the time limit of 1.4s up or 3s side, or the stick dropping to 0.5 or below. From then on the only thing WallRun does with the player in the air is try to start a new run, and `jump` is ignored entirely.

That is harsh, for two reasons. `jump` is edge-detected from the right controller, so the press has to land on a physics step while the run is still active. And the run-ending conditions are often things the player cannot see coming: the raycast losing the wall at the end of a panel, or the 3s limit. A short grace window after the run ends fixes this. It is the usual "coyote time" idea, applied to wall jumps.

I keep the grace state next to the other run fields. One timestamp says until when a late jump is accepted, and one vector holds the wall normal that was live when the run ended. It starts at -10 so nothing fires before the first run, the same trick `PressedAt` uses. I set the window to 0.2s. That is deliberately shorter than the 0.3s cooldown the plain exits use, so a new run cannot start while the grace is open. Either way, the grace check sits ahead of the cooldown test.

`End` is the natural place to open the window, because every exit from a run in the air, other than landing, swinging or a climb, goes through it. Not every exit should open it, though, so `End` takes a second argument saying whether to leave a grace jump. The jump branch passes false, because the player has already jumped. The timeout/released-forward exit passes true. The wall-gone exit passes `_run != Run.Up`. For an up-run that ran off the top, the code already adds `-_normal * 3f + Vector3.up * 3.5f`, and a second kick on top would double the boost. A side run that ran past the end of its wall gets the grace, and that is the case where it matters most. The argument is evaluated before `End` resets `_run`, so the check still sees the old run type. `End` copies `_normal` into the grace normal. In the wall-gone case `_normal` has not been updated on that step, so it is the last wall that was actually hit.

The late jump itself lives at the top of the `_run == Run.None` branch. If `jump` is set and `Time.time` is before the grace deadline, it calls `WallMath.WallJump` with the stored normal and the current `v`, plays the same zip at the chest, and applies the same 0.4s cooldown as a normal wall jump. It also closes the window, so one run can give only one late jump. `v` and `chest` are already computed above that branch, so nothing new is needed. I prefer this to an alternative: keeping `_run` alive for a few extra steps after the wall is lost. That would keep running `SideRun` and the gravity cancel against a wall that is no longer there, and it would keep `BodyTilt.OverrideUp` and the `WallRunning` flag set. That flag drives the leg state and suppresses air steering. A separate window leaves all of that as it is today.

The window must close whenever the player is clearly no longer coming off a wall. The grounded/swinging early return at the top of WallRun already resets `_run`, so it now resets the grace deadline too. Landing and then jumping within 0.2s must stay an ordinary ground jump, and a web swing must keep its own jump behaviour. `Clear` also resets the window, alongside `_run` and `_webAir`. I leave the ragdoll/webs-off path in FixedUpdate alone. Jumps never reach WallRun there, and the window expires in 0.2s on its own. Likewise with the WallRun pref off, WallRun is never called, so a stale deadline does nothing.

Climbing interacts safely. If the player grabs a wall inside the window and jumps, Climb handles that jump and returns before WallRun. By the next step the jump edge is gone, so no second kick happens.

Here is an example. A side run times out at some moment T, with `_normal` pointing out of the wall, and the player presses jump at T + 0.1. Today, nothing happens at T + 0.1: `_run` is `Run.None` and the jump is ignored, so the player just falls. With the change, `Time.time` is below T + 0.2, so velocity becomes `WallJump` of the stored normal and `v`, and a new run is blocked until T + 0.5. The same press at T + 0.25 does nothing, as today. A jump that lands while the run is still active behaves exactly as before, and leaves no grace window behind.

A test should pin down four cases. A late jump inside 0.2s after a timeout or a lost side wall produces a wall jump using the stored normal. A second press in the same window does nothing. No late jump happens after a wall jump, after popping off the top of an up-run, or after touching ground or starting a swing within the window. `Clear` cancels a pending window.

Nothing visible to callers changes. `WallRunning`, `Climbing`, `Stuck` and `OnWall` report the same values, because the grace state never touches `_run`. Only the private `End` gains a parameter, and its summary comment gets a line about the grace jump.

@@ -352,6 +352,11 @@
         private static float _runSpeed;
         private static float _cooldown;
         private static Vector3 _normal;
+        // Grace after dropping off a run: a jump pressed this soon after still kicks off the
+        // wall that was just left. Shorter than the 0.3s cooldown, so no new run overlaps it.
+        private const float JumpGrace = 0.2f;
+        private static float _graceUntil = -10f;
+        private static Vector3 _graceNormal;
 
         // Starts when pushing forward in the air: straight into a wall runs up it,
         // alongside one runs along it.
@@ -361,6 +366,8 @@
             if (PlayerBody.Grounded || Core.Left.Swinging || Core.Right.Swinging)
             {
                 if (_run != Run.None) _run = Run.None;
+                // landed or swinging — a late jump now is not a wall jump
+                _graceUntil = -10f;
                 return;
             }
 
@@ -375,6 +382,15 @@
 
             if (_run == Run.None)
             {
+                // a jump just after a run ended on its own still kicks off that wall, once
+                if (jump && Time.time < _graceUntil)
+                {
+                    PlayerBody.SetVelocity(WallMath.WallJump(_graceNormal, v));
+                    WebAudio.Zip(chest);
+                    _graceUntil = -10f;
+                    _cooldown = Time.time + 0.4f;
+                    return;
+                }
                 if (!pushing || Time.time < _cooldown) return;
                 // Below 1 m/s of flat speed, the facing direction is used to probe instead.
                 Vector3 dir = speed > 1f ? flatV / speed : fwd;
@@ -427,7 +443,8 @@
             {
                 // ran off the top of a wall you were climbing — pop up and away from it
                 if (_run == Run.Up) PlayerBody.AddVelocity(-_normal * 3f + Vector3.up * 3.5f);
-                End(0.3f);
+                // popping off the top already pushes you away, so only a side run leaves a grace jump
+                End(0.3f, _run != Run.Up);
                 return;
             }
 
@@ -438,14 +455,14 @@
             {
                 PlayerBody.SetVelocity(WallMath.WallJump(_normal, v));
                 WebAudio.Zip(chest);
-                End(0.4f);
+                End(0.4f, false);
                 return;
             }
 
             // Up runs last at most 1.4s, side runs 3s. Letting go of forward ends either one.
             if (!pushing || _runTime > (_run == Run.Up ? 1.4f : 3f))
             {
-                End(0.3f);
+                End(0.3f, true);
                 return;
             }
 
@@ -475,11 +492,14 @@
 
         /// <summary>
         /// The cooldown blocks a new run: 0.3s after dropping off, 0.4s after a wall jump.
+        /// With grace, a jump within JumpGrace still wall-jumps off the last wall normal.
         /// </summary>
-        private static void End(float cooldown)
+        private static void End(float cooldown, bool grace)
         {
             _run = Run.None;
             _cooldown = Time.time + cooldown;
+            _graceUntil = grace ? Time.time + JumpGrace : -10f;
+            _graceNormal = _normal;
         }
 
         // ---- air steering ----------------------------------------------------
@@ -516,6 +536,7 @@
             UnstickAll();
             _run = Run.None;
             _webAir = false;
+            _graceUntil = -10f;
             // A trigger still held past 0.6 after this counts as a fresh press on the next step.
             _l.Was = _r.Was = false;
         }
